A click's world position is fixed by two hard-coded numbers: screen units are divided by 50, and any y below 5 is raised to 5. Scenes with a different plane size or a lower floor can't adjust either without code changes. Both should be settable per component, with today's behaviour as the default.

When a click lands in the rect, OnPointerClick shifts the local y so it is measured from the bottom edge. It adds the camera position and divides both axes by a literal 50. It then clamps y to a literal 5 before moving ClickerEffectPointer and calling ClickOnPlane. Those two literals tie the mapping to one particular layout. A scene whose effect plane is scaled differently, or whose effects should be allowed to start nearer the bottom, has no way to say so.

I will expose both values as public serialized fields on the component, PointerScale and MinPointerHeight. They get initial values of 50 and 5. I prefer this over moving the numbers into the global settings object that the recharge loop reads MageRestoreModify from. The mapping depends on each UI rect and its camera, not on the game as a whole, so a per-instance inspector value fits better. It also leaves the shared settings data untouched.

The scene setup code creates the component with Add<ClickerSystemUpdater> and sets no fields. It therefore gets the defaults and behaves exactly as now. Existing scenes that serialized the component earlier also pick up the initial values.

A scale of zero or below would divide by zero or flip the axes. In that case I fall back to 50 rather than produce NaN or mirrored positions. MinPointerHeight needs no guard, since any float is a valid floor. The comments describing the 1/50 scaling and the floor at 5 have to be reworded so they refer to the fields.

Example with camera at (100, 0). A click whose local x is 150 gives (100+150)/50 = 5 today and with defaults. With PointerScale set to 25 it gives 10. A click whose shifted local y is 100 gives 100/50 = 2, which is raised to 5 both today and with defaults. With MinPointerHeight set to 0 it stays at 2. A test should pin down three things: the default result equals the current one, a custom scale divides accordingly, and a non-positive scale falls back to 50.

@@ -20,6 +20,17 @@
         public Transform ClickerEffectPointer;
         public Transform GameCamera;
         private RectTransform ThisRect;
+
+        /// <summary>
+        /// Screen units per world unit when mapping a click onto the effect plane. Values of zero
+        /// or below fall back to 50.
+        /// </summary>
+        public float PointerScale = 50f;
+
+        /// <summary>
+        /// Lowest world y an effect may start at; clicks below it are raised to it.
+        /// </summary>
+        public float MinPointerHeight = 5f;
 
         /// <summary>
         /// Holds the same object as ClickerSystemMain.ElementsCharge, assigned in Start, so changes
@@ -137,16 +148,17 @@
                 // measuring from the bottom edge.
                 Postion.y = (ThisRect.rect.height / 2) + Postion.y;
 
-                // The camera position is added before scaling by 1/50: a camera x of 100 and a
-                // local x of 150 give 5.
-                PointerPosition.x = (GameCamera.position.x + Postion.x) / 50;
-                PointerPosition.y = (GameCamera.position.y + Postion.y) / 50;
+                // The camera position is added before scaling by 1/PointerScale: with the default
+                // of 50, a camera x of 100 and a local x of 150 give 5.
+                float scale = PointerScale > 0f ? PointerScale : 50f;
+                PointerPosition.x = (GameCamera.position.x + Postion.x) / scale;
+                PointerPosition.y = (GameCamera.position.y + Postion.y) / scale;
                 PointerPosition.z = 0;
 
-                // The y value is floored at 5, so effects never start lower than that.
-                if (PointerPosition.y < 5)
+                // The y value is floored at MinPointerHeight, so effects never start lower than that.
+                if (PointerPosition.y < MinPointerHeight)
                 {
-                    PointerPosition.y = 5;
+                    PointerPosition.y = MinPointerHeight;
                 }
 
                 ClickerEffectPointer.localPosition = PointerPosition;
